The equal-spacing code for horizontal and vertical layout opens with placeholder values that mean nothing, including a vertical gap that starts at 10 while the horizontal one starts at 0, and adds up sizes by hand. Make that setup short and consistent, with identical resulting positions.

Both methods open with the same awkward setup. Locals get values before anything is known: the ordered list is null, the free space is 0, and the gap is 0 in `MakeHorizontalSpacingEqual` but 10 in `MakeVerticalSpacingEqual`. That difference looks deliberate, as if vertical spacing had its own default, yet the gap is computed further down before it is read, so neither number has any effect. The total is then built with a four-line loop whose only job is a sum.

I want the total to be declared where it gets its real value, as a `Sum` over `GetObjectsToAlignResizeOrSpacing()`, and the other locals to be declared without a value. This also helps later work: if someone adds a path that reads the gap or the list before it is set, the compiler rejects it, whereas today a null or a stray 10 would slip through. Simply changing the 10 to 0 would make the methods match but keep the false hint. A shared helper for the total would need a selector for width or height, and at that point it is little more than `Sum` itself.

For objects of widths 10, 10 and 20, the present loop goes 0, 10, 20, 40, and the new expression also gives 40. Heights of 15 and 25 give 40 either way. With no objects, both forms give 0. `Sum` adds in enumeration order, so rounding should match as well, given that `_Width` and `_Height` are probably doubles; that type is worth confirming. The objects are still fetched separately for the total and for the ordering that follows, so the number of calls does not change.

The signatures stay as they are, so the menu command code that calls both methods with an object is unaffected. A test should pin the final left and top positions for three objects of different sizes, on each axis, including a set that overlaps, because that is where a leftover starting gap would matter if it were ever used.

@@ -43,18 +43,14 @@
         /// </summary>
         private void MakeHorizontalSpacingEqual(IGraphicObject oGraphicObject)
         {
-            double dTotalWidth = 0;
-            List<IGraphicObject> objectsOrderedByXLocation = null;
-            double dDistanceX = 0;
-            double spacingToPutBetweenObjects = 0;
+            List<IGraphicObject> objectsOrderedByXLocation;
+            double dDistanceX;
+            double spacingToPutBetweenObjects;
             double elementXPosition;
   
             // The summed widths are later subtracted from the occupied span to get the total free
             // space.
-            foreach (var graphicObject in GetObjectsToAlignResizeOrSpacing())
-            {
-                dTotalWidth += graphicObject.Size._Width;
-            }
+            double dTotalWidth = GetObjectsToAlignResizeOrSpacing().Sum(graphicObject => graphicObject.Size._Width);
 
             objectsOrderedByXLocation = new List<IGraphicObject>();
             // Insertion sort by left edge. An object is inserted after all items whose left edge
@@ -123,16 +119,12 @@
         /// </summary>
         private void MakeVerticalSpacingEqual(IGraphicObject oGraphicObject)
         {
-            double dTotalHeight = 0;
-            List<IGraphicObject> objectsOrderedByYLocation = null;
-            double dDistanceY = 10;
-            double spacingToPutBetweenObjects = 0;
+            List<IGraphicObject> objectsOrderedByYLocation;
+            double dDistanceY;
+            double spacingToPutBetweenObjects;
             double elementYLocation;
 
-            foreach (var graphicObject in GetObjectsToAlignResizeOrSpacing())
-            {
-                dTotalHeight += graphicObject.Size._Height;
-            }
+            double dTotalHeight = GetObjectsToAlignResizeOrSpacing().Sum(graphicObject => graphicObject.Size._Height);
 
             objectsOrderedByYLocation = new List<IGraphicObject>();
 
